When a remote node answers a parameter request in several packets, the status label says nothing about how far the reply has got. It asks the user to wait until the last packet is in, and if the request fails it gives the same general failure text whether nothing arrived or only one packet was lost. The label should say how many packets have arrived and which are outstanding, and a failed request with a partial reply should name the missing packets. That tells the user whether the listed parameters are complete. A failure with no packets keeps today's text.

The window already knows everything the user would want to know about a partial reply. Each reply carries a packet number in the high nibble of its index byte and the total in the low one, and packet_mask keeps one bit per packet that has arrived. That record is only ever used for a yes or no answer: when the mask differs from the target, ParseConfigResponse returns and waits for more.

The cause of the silence is that early return. The label is set to "Getting all configurable parameters. Please Wait..." just before mbcommand is called, and the branch for an incomplete reply leaves it alone. With a total of 3, the first and second packets therefore look exactly like no answer at all.

Failure is worse, because it throws the knowledge away. When bResult is false the label becomes "Failed to get all configurable parameters." whatever the mask holds. Rows from the packets that did arrive are probably in the list by then, so the user sees a plausible set of parameters under a message that does not say whether two thirds or none of the reply came in.

I want one method that turns the packet state into label text, called from both places. The incomplete branch calls it after each packet, and the failure branch calls it after noting that the request has failed. Keeping the wording in one method means the two messages cannot disagree about what is missing, since both read the same mask and the same packet_total.

The alternative that the code suggests is to ask again for whatever is missing. I leave that out. The request in this window is GET_ALL_PARAMS, and nothing here shows a way to ask a node for a single packet, so it would mean a new exchange with the node. Telling the user what is missing needs no change to what is sent, and the refresh button remains the way to try again.

For the list of missing packets I join neighbours into ranges. The total sits in four bits, so it can be as high as 15, and after one packet of such a reply a plain list would spell out fourteen numbers. Written as 2-15 it stays about as short as the present messages. I have not confirmed how wide the label is, so short texts are the safer choice, and the layout should be checked once on a real form.

Take a reply of three packets where index bytes 0x13 and 0x33 arrive and packet 2 is lost. Today the label stays on "Please Wait..." through both and then turns into the general failure text. With the new behaviour it reads "Received 1 of 3 packets. Waiting for 2-3..." after the first, then "Received 2 of 3 packets. Waiting for 2...", and when the request fails, "Parameters incomplete. Missing packets: 2 of 3."

A longer reply shows the ranges. If packets 1, 3 and 7 of 8 are in when the request fails, the mask has bits 0, 2 and 6 set and the missing part reads "2, 4-6, 8 of 8". The present code gives the same general sentence for this as for a node that never answered. A run that reaches the last packet has to stop at packet_total, which is why the inner scan checks the limit before it looks at the next bit.

packet_total needs its own reset. Today getAllParameters clears packet_mask and packet_mask_target, but not the total, and so far that does no harm. Once the failure text reads it, a leftover 3 from an earlier refresh would make a silent node look like one that lost packets 1-3. Setting it to 0 with the other two makes "no packet yet" a clear state, and the list of missing packets is then empty.

That empty list is what keeps the old failure text for a node that sends nothing. It also covers a failure reported although every announced packet is in, where naming missing packets would be wrong. In both cases the label still says "Failed to get all configurable parameters.", so only the partial case changes wording.

A packet can also turn up after the request has been given up. The failure branch does not change seqnum or curCommand, so such a packet probably still reaches the counting if the parent passes it on. Without care the label would go back to saying that it is waiting, although the request is over. I keep a flag that is set on failure and cleared at the next request. While it is set, a late packet only shortens the list of missing ones, and if it is the last one the code moves past the incomplete branch as it does now.

There is one odd input to respect. A packet number outside 1 to the total, such as 4 of 3, sets a bit that the target does not have, so the mask can differ from the target while nothing is missing. I count only packets 1 to packet_total, so the label never claims 4 of 3. When nothing is missing and the request has not failed, the method leaves the label as it stands. Whether such a reply should ever count as complete is a separate question, and I do not touch it.

Nothing changes for the windows that derive from this one. Three of them call UnlockButtons, and the HART one also calls removeParameters; neither method is changed here. Everything new is private, the request text passed to mbcommand is the same, and no return value changes. A reply that fits in one packet has mask and target both 1, so it skips the incomplete branch and never shows a count.

A test should feed the packets in and out of order and read the label after each: 0x13 then 0x33 for the waiting texts, then a false result for the incomplete text. It should pin down a failure with no packets right after an earlier three-packet reply, because that is where a stale total would show. A late 0x23 after the failure should leave the incomplete branch altogether. For the ranges, the useful cases are a gap at the start, one in the middle, one at the end, and a single missing packet that must not be written as a range.

@@ -3,7 +3,9 @@
  * and the parsed parameters added or updated below them. A refresh clears the parameter rows,
  * raises the sequence number and sends one request. Replies carrying that sequence number are
  * gathered packet by packet, with a bit mask recording which packet numbers have arrived, until
- * every packet of the announced total is in. The change log gates closing: the user can never
+ * every packet of the announced total is in. Until then the status label counts the packets and
+ * names the missing ones, also when the request fails with part of the reply in the list.
+ * The change log gates closing: the user can never
  * dispose the window, and it hides only once pending changes are confirmed.
  */
 using System;
@@ -35,9 +37,15 @@
         private byte seqnum = 0;
         /// <summary>
         /// Bit k-1 of packet_mask is set once packet k arrives; the target has the low packet_total
-        /// bits set, e.g. a total of 3 gives 0b111 = 7.
+        /// bits set, e.g. a total of 3 gives 0b111 = 7. packet_total is 0 from the start of a
+        /// request until its first packet arrives.
         /// </summary>
         private int packet_index, packet_total, packet_mask, packet_mask_target;
+        /// <summary>
+        /// Set when the last request for all parameters failed and cleared by the next one; a packet
+        /// that arrives in between must not make the label say that more are awaited.
+        /// </summary>
+        private bool requestFailed = false;
         /// <summary>
         /// The reply's packet_index byte packs the packet number in the high nibble and the total
         /// in the low one, e.g. 0x23 is packet 2 of 3.
@@ -112,8 +120,10 @@
             ota_frame ota_f = new ota_frame(seqnum, (byte)sfConfig.SVCModule.CONFIGURATION, (byte)sfConfig.NCConfigCommand.GET_ALL_PARAMS, new byte[0]);
             curCommand = sfConfig.NCConfigCommand.GET_ALL_PARAMS;
             LockButtons();
-            // Cleared so packets from the previous reply don't count toward this one; the target
-            // stays 0 until the first packet announces the total.
+            // Cleared so packets from the previous reply don't count toward this one; the total and
+            // the target stay 0 until the first packet announces the total.
+            requestFailed = false;
+            packet_total = 0;
             packet_mask = 0;
             packet_mask_target = 0;
             ncconfiglabel.Text = "Getting all configurable parameters. Please Wait...";
@@ -121,7 +131,9 @@
 
             if (!bResult)
             {
-                ncconfiglabel.Text = "Failed to get all configurable parameters.";
+                // Part of the reply may be in the list already; the label then names what is missing.
+                requestFailed = true;
+                showPacketState();
             }
             else if (changeLog.Count == 0)
             {
@@ -135,6 +147,78 @@
             // Unlocked whatever the result, so a failed request can be retried.
             UnlockButtons();
             return bResult;
+        }
+
+        // true once packet number k (from 1) of the current reply has arrived
+        private bool hasPacket(int k)
+        {
+            return (packet_mask & (1 << (k - 1))) != 0;
+        }
+
+        // how many of the announced packets have arrived; numbers outside 1..packet_total don't count
+        private int countReceivedPackets()
+        {
+            int received = 0;
+            for (int k = 1; k <= packet_total; k++)
+            {
+                if (hasPacket(k))
+                {
+                    received++;
+                }
+            }
+            return received;
+        }
+
+        // the announced packets still missing, neighbours joined, e.g. "2, 4-6"; empty if there are none
+        private string listMissingPackets()
+        {
+            StringBuilder missing = new StringBuilder();
+            int k = 1;
+            while (k <= packet_total)
+            {
+                if (!hasPacket(k))
+                {
+                    int first = k;
+                    // Stops on the last packet of this gap.
+                    while (k < packet_total && !hasPacket(k + 1))
+                    {
+                        k++;
+                    }
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(first);
+                    if (k > first)
+                    {
+                        missing.Append("-").Append(k);
+                    }
+                }
+                k++;
+            }
+            return missing.ToString();
+        }
+
+        // puts the state of an unfinished or failed request for all parameters into the label
+        private void showPacketState()
+        {
+            string missing = listMissingPackets();
+            if (requestFailed)
+            {
+                // Nothing is missing by number if no packet ever announced a total.
+                if (missing.Length == 0)
+                {
+                    ncconfiglabel.Text = "Failed to get all configurable parameters.";
+                }
+                else
+                {
+                    ncconfiglabel.Text = "Parameters incomplete. Missing packets: " + missing + " of " + packet_total + ".";
+                }
+            }
+            else if (missing.Length > 0)
+            {
+                ncconfiglabel.Text = "Received " + countReceivedPackets() + " of " + packet_total + " packets. Waiting for " + missing + "...";
+            }
         }
 
         /** initialize the ArrayList of changed data **/
@@ -203,6 +287,7 @@
                                 {
                                     // Leaves curCommand set, so the remaining packets of the same
                                     // reply keep being counted.
+                                    showPacketState();
                                     return;
                                 }
                             }
